The song tools in the form editor each re-parse the "Song Note Delays" field with their own copy of the same split, parse and error code. The runtime note parser and the song-angle tool each compute note-to-note gaps in their own loop. Two editor tools also compute gaps they never use. The tool that makes longer versions of a song has three nearly identical hand-unrolled blocks, one each for 2, 3 and 4 repeats. Each parse rule lives in several places and can drift. Fold this into one shared path. Logged output, error messages and timings must stay exactly the same.

Three editor tools start the same way. RecalculateDeleys_EDITOR, MakeMoreDeleys_EDITOR and CalculateSongAnglesAndShow_EDITOR each split songNoteDelays on semicolon, colon, dash and space into tmpStringTab. Each allocates a float array and runs float.Parse over it inside a try block. Each catches any exception, logs "[MAGIK] Some issues in parse delays: " followed by the message, and returns. The only real difference is the array length. The first two parse every token. The song-angle tool parses exactly parts.Length-1 tokens, so when there are too few tokens the IndexOutOfRangeException goes through the same catch.

Inside the try, each of the three also turns absolute times into gaps: the first element is kept and every later element becomes the difference from its predecessor. ParseNotes does the same on the runtime side with deleyTemp and songDelays. In RecalculateDeleys_EDITOR that gap array is the local song, which nothing reads afterwards; the method prints deleys minus angleFactore. In MakeMoreDeleys_EDITOR the gap array is resultDeleys, which is also never read. These loops cannot throw once the parse loop has finished, so dropping them changes nothing the method logs or returns.

I want one private parser for the editor tools. It splits the field, sizes the array, parses inside the same try, logs the same text and returns null on failure. A boolean tells it whether to size the array to parts.Length-1 or to the token count. I considered a count argument with a negative sentinel, but that goes wrong when parts is empty. Today the song-angle tool throws an uncaught OverflowException on new float[parts.Length-1], and a sentinel of -1 would quietly mean "all tokens" instead. With the flag, the expression new float[parts.Length-1] still runs outside the try, so that edge case throws exactly as before. The split also stays outside the try, so a null songNoteDelays in the recalculate and expand tools still fails the way it does now.

For the gaps I want a second helper that takes an array of times and returns a new array of the same length. The song-angle tool uses it directly. ParseNotes can use it too, but that function has its own rules and I keep them. It allocates songDelays before parsing, uses TryParse, stops at parts.Length and logs its own Polish message on failure, returning with songDelays already allocated and full of zeros. I keep all of that. Only the final loop changes: songDelays is replaced by the gap array of deleyTemp, which has the same length, and then angleFactore divided by GetSpeedInAngle(parts.Length) is added to each element when angleFactore is non-zero. The old code checked angleFactore inside the loop on every element and the new code checks it once outside, which gives the same values.

Could a running PlaySong coroutine notice the array being swapped? It reads songDelays[i] through the field on every step. It sees the new array the same way it would have seen the values written in place, and the length is unchanged.

The largest block of duplication is in MakeMoreDeleys_EDITOR. It builds deleys2, deleys3 and deleys4 with lengths n*2+1, n*3+2 and n*4+3, where n is the number of parsed times. Each array starts with the original times. At index n it gets a gap entry: the previous value plus 170f divided by GetSpeedInAngle of that array's own length plus one. The next n entries repeat the original times shifted by the gap value. deleys3 and deleys4 then get a second gap at index deleys2.Length, which is 2n+1, followed by another shifted copy. deleys4 gets a third gap at deleys3.Length, which is 3n+2, followed by a last copy.

In general, for k repeats the length is n*k+k-1. For block b from 1 to k-1 the gap index is b*(n+1)-1. The gap value is the element before it plus 170f/GetSpeedInAngle(length+1). The elements at gap+1+j for j from 0 to n-1 equal element j plus the gap value. I checked this against each original loop. In the first loop, i runs from n+1 to 2n, so i-(n+1) runs from 0 to n-1. In the deleys3 loop, i runs from deleys2.Length+1 to deleys3.Length-1, which again gives offsets 0 to n-1. The deleys4 loops follow the same pattern, including the one that stops at deleys3.Length-1 and so never touches deleys4's last block.

So I want a helper that builds the expanded array for a given repeat count. The tool then loops repeats from 2 to 4, builds the array, starts the string with repeats + ":" (which gives "2:", "3:" and "4:"), and appends a space and each value. Float-to-string concatenation is the same as before, and the three Debug.Log calls still come in the order 2, 3, 4.

Here is a concrete input: "0.5 1.2 2". All three tools parse [0.5, 1.2, 2]. The song-angle tool parses only as many as parts.Length-1; with four parts that is all three. The gaps are 0.5, about 0.7 and about 0.8 in float arithmetic. The old and new code get them with the same subtraction on the same values, so they match bit for bit. For the expand tool with n = 3 and two repeats, the array has 7 entries. Index 3 is 2 + 170f/GetSpeedInAngle(8). Indices 4 to 6 are 0.5, 1.2 and 2, each plus that value. The old deleys2 came out the same, since it also used deleys2.Length+1, which is 8.

A bad token, for example "0.5 x 2", makes float.Parse throw a FormatException inside the shared parser. It logs the same "Some issues in parse delays" line and returns null, and each caller returns at once, just as each caller used to return from its own catch. A trailing space gives an empty token and fails the same way, as it did before.

One order does change: the GetSpeedInAngle calls in the expand tool. The old code called it for lengths 2n+2, 3n+3 and 4n+4 in an interleaved order. The new code calls it per array in turn. The arguments are the same, and the method probably only turns a part count into a speed, so the results do not change. If it ever threw part-way, the new version would already have logged the 2-repeat line where the old one logged nothing. That is an unlikely difference and not a real concern.

None of these members are public, and the public entry points keep their names and signatures. The editor tests call RecalculateDeleys_EDITOR, MakeMoreDeleys_EDITOR and CalculateSongAnglesAndShow_EDITOR without arguments, and FormsManager still relies on SongDelaysIsAvailable. Those calls still compile and behave as they do now.

A test should pin down the three lines MakeMoreDeleys_EDITOR logs for a short input: the gap entries at indices n, 2n+1 and 3n+2, and the shifted copies after them. It should check that the song-angle tool still gives the same angleForSong values for a known delay string. It should also check that a malformed delay string makes each of the three tools log the parse error and stop without changing part angles.

@@ -131,17 +131,26 @@
 				}
 			}
 			
-			for(int i = 0; i < songDelays.Length; i++) {
-				if(i == 0) {
-					songDelays[i] = deleyTemp[i];
-				} else {
-					songDelays[i] = deleyTemp[i] - deleyTemp[i-1];
-				}
-				if(angleFactore != 0) {
+			songDelays = GetDelayDifferences(deleyTemp);
+			if(angleFactore != 0) {
+				for(int i = 0; i < songDelays.Length; i++) {
 					songDelays[i] += angleFactore/FormsManager.Instance.GetSpeedInAngle(parts.Length);
 				}
 			}
 		}
+	}
+
+	private float[] GetDelayDifferences	(float[] times)
+	{
+		float[] result = new float[times.Length];
+		for(int i = 0; i < result.Length; i++) {
+			if(i == 0) {
+				result[i] = times[i];
+			} else {
+				result[i] = times[i] - times[i-1];
+			}
+		}
+		return result;
 	}
 
 	void RandomizeAnglesForMulti ()
@@ -649,25 +658,25 @@
 		return !string.IsNullOrEmpty(songNoteDelays);
 	}
 
-	public void RecalculateDeleys_EDITOR ()
+	private float[] ParseDelayTimes_EDITOR	(bool onlyForParts)
 	{
 		tmpStringTab = songNoteDelays.Split(';',':','-',' ');
-		float[] deleys = new float[tmpStringTab.Length];
-		float[] song = new float[tmpStringTab.Length];
+		float[] deleys = new float[onlyForParts ? parts.Length-1 : tmpStringTab.Length];
 		try {
 			for(int i = 0; i < deleys.Length; i++) {
 				deleys[i] = float.Parse(tmpStringTab[i]);
 			}
-
-			for(int i = 0; i < song.Length; i++) {
-				if(i == 0) {
-					song[i] = deleys[i];
-				} else {
-					song[i] = deleys[i] - deleys[i-1];
-				}
-			}
 		} catch (System.Exception e) {
 			Debug.LogError("[MAGIK] Some issues in parse delays: "+e.Message);
+			return null;
+		}
+		return deleys;
+	}
+
+	public void RecalculateDeleys_EDITOR ()
+	{
+		float[] deleys = ParseDelayTimes_EDITOR(false);
+		if(deleys == null) {
 			return;
 		}
 		string res = string.Empty;
@@ -682,78 +691,38 @@
 
 	public void MakeMoreDeleys_EDITOR ()
 	{
-		tmpStringTab = songNoteDelays.Split(';',':','-',' ');
-		float[] deleys = new float[tmpStringTab.Length];
-		float[] resultDeleys = new float[tmpStringTab.Length];
-		try {
+		float[] deleys = ParseDelayTimes_EDITOR(false);
+		if(deleys == null) {
+			return;
+		}
+		float[] repeated;
+		string res;
+		for(int repeats = 2; repeats <= 4; repeats++) {
+			repeated = RepeatDelays_EDITOR(deleys, repeats);
+			res = repeats + ":";
+			for(int i = 0; i < repeated.Length; i++) {
+				res += " ";
+				res += repeated[i];
+			}
+			Debug.Log(res);
+		}
+	}
+
+	private float[] RepeatDelays_EDITOR	(float[] deleys, int repeats)
+	{
+		float[] result = new float[deleys.Length*repeats + repeats-1];
+		int gap;
+		for(int i = 0; i < deleys.Length; i++) {
+			result[i] = deleys[i];
+		}
+		for(int block = 1; block < repeats; block++) {
+			gap = block*(deleys.Length+1) - 1;
+			result[gap] = result[gap-1] + 170f/FormsManager.Instance.GetSpeedInAngle(result.Length+1);
 			for(int i = 0; i < deleys.Length; i++) {
-				deleys[i] = float.Parse(tmpStringTab[i]);
-			}
-
-			for(int i = 0; i < resultDeleys.Length; i++) {
-				if(i == 0) {
-					resultDeleys[i] = deleys[i];
-				} else {
-					resultDeleys[i] = deleys[i] - deleys[i-1];
-				}
-			}
-		} catch (System.Exception e) {
-			Debug.LogError("[MAGIK] Some issues in parse delays: "+e.Message);
-			return;
-		}
-		float[] deleys2 = new float[deleys.Length*2+1];
-		float[] deleys3 = new float[deleys.Length*3+2];
-		float[] deleys4 = new float[deleys.Length*4+3];
-
-		for(int i = 0; i < deleys.Length; i++) {
-			deleys2[i] = deleys[i];
-			deleys3[i] = deleys[i];
-			deleys4[i] = deleys[i];
-		}
-
-		deleys2[deleys.Length] = deleys2[deleys.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys2.Length+1);
-		deleys3[deleys.Length] = deleys3[deleys.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys3.Length+1);
-		deleys4[deleys.Length] = deleys4[deleys.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys4.Length+1);
-
-		for(int i = deleys.Length+1; i < deleys2.Length; i++) {
-			deleys2[i] = deleys2[i-(deleys.Length+1)] + deleys2[deleys.Length];
-			deleys3[i] = deleys3[i-(deleys.Length+1)] + deleys3[deleys.Length];
-			deleys4[i] = deleys4[i-(deleys.Length+1)] + deleys4[deleys.Length];
-		}
-
-		deleys3[deleys2.Length] = deleys3[deleys2.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys3.Length+1);
-		deleys4[deleys2.Length] = deleys4[deleys2.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys4.Length+1);
-
-		for(int i = deleys2.Length+1; i < deleys3.Length; i++) {
-			deleys3[i] = deleys3[i-(deleys2.Length+1)] + deleys3[deleys2.Length];
-			deleys4[i] = deleys4[i-(deleys2.Length+1)] + deleys4[deleys2.Length];
-		}
-
-		deleys4[deleys3.Length] = deleys4[deleys3.Length-1] + 170f/FormsManager.Instance.GetSpeedInAngle(deleys4.Length+1);
-
-		for(int i = deleys3.Length+1; i < deleys4.Length; i++) {
-			deleys4[i] = deleys4[i-(deleys3.Length+1)] + deleys4[deleys3.Length];
-		}
-
-
-		string res2 = "2:";
-		string res3 = "3:";
-		string res4 = "4:";
-		for(int i = 0; i < deleys4.Length; i++) {
-			if(i < deleys2.Length) {
-				res2 += " ";
-				res2 += deleys2[i];
-			}
-			if(i < deleys3.Length) {
-				res3 += " ";
-				res3 += deleys3[i];
-			}
-				res4 += " ";
-			res4 += deleys4[i];
-		}
-		Debug.Log(res2);
-		Debug.Log(res3);
-		Debug.Log(res4);
+				result[gap+1+i] = result[i] + result[gap];
+			}
+		}
+		return result;
 	}
 
 	public void CalculateSongAnglesAndShow_EDITOR ()
@@ -762,24 +731,11 @@
 			Debug.LogWarning("[MAGIK] Fill field 'Song Note Delays' in this script ("+name+")");
 			return;
 		}
-		tmpStringTab = songNoteDelays.Split(';',':','-',' ');
-		float[] deleys = new float[parts.Length-1];
-		float[] songAngleSpeedDelays = new float[parts.Length-1];
-		try {
-			for(int i = 0; i < deleys.Length; i++) {
-				deleys[i] = float.Parse(tmpStringTab[i]);
-			}
-			for(int i = 0; i < songAngleSpeedDelays.Length; i++) {
-				if(i == 0) {
-					songAngleSpeedDelays[i] = deleys[i];
-				} else {
-					songAngleSpeedDelays[i] = deleys[i] - deleys[i-1];
-				}
-			}
-		} catch (System.Exception e) {
-			Debug.LogError("[MAGIK] Some issues in parse delays: "+e.Message);
+		float[] deleys = ParseDelayTimes_EDITOR(true);
+		if(deleys == null) {
 			return;
 		}
+		float[] songAngleSpeedDelays = GetDelayDifferences(deleys);
 
 		if(!userAnglesIsSaved) {
 			SaveUserAngles_EDITOR();
